The fingerprint hashing test and the login-link test spell out the same values again and again. The same hash of one serial is computed four times, and the twenty-character code is built twice. When a value changes, every copy has to be updated by hand, and the reader has to check that the copies still agree. Each shared value should be written once, and every check should stay as it is.

In the hash test, the literal serial "PF2ABC12" appears seven times. `DeviceFingerprint.Hash("disk", "PF2ABC12")` is called separately for the stability comparison, the kind comparison, the raw-serial check and the hex-shape check. The login-link test builds `new string('c', 20)` once inside the interpolated `good` link and again as the expected value of `LoginLink.CodeOf(good)`. The comment above the link says "twenty c's", so the two expressions are meant to be the same value. Nothing ties them together except their matching text. The risk is drift: if someone edits the serial in one assertion and not the others, the test still compiles but checks something different from what its comments describe.

I will name each shared value once. In the hash test, a `const string serial` holds the serial and a local `disk` holds its disk hash. Every assertion refers to those two names. The padded variant becomes `$" {serial} "`, so it is visibly the same serial with spaces around it. In the login test, a local `code` sits beside the existing `state` local, and it feeds both the link and the expected result. This follows the pattern the test already uses for `state`. I considered a shared prefix for the link scheme, or turning the hash test into a theory over several serials. The first changes the link literals themselves. The second widens the test instead of tidying it. Neither is about the duplication.

Reusing one computed hash is safe only if the check on stability stays. It does. The padded call is still a separate call to `Hash` and is still compared with `disk`. The kind check still calls `Hash("bios", serial)` freshly. The raw-serial and shape assertions now inspect the same string that the equality checks use. For a deterministic function that is what they inspected before, and the equality check would fail first if it were not deterministic. The `IsPlaceholder` check on the serial moves below the new locals but keeps its meaning. The comment about spaces, kinds and 64 lowercase hex characters stays true as written.

Take the hash test as an example. Today `Hash("disk", "PF2ABC12")` is evaluated four times and must equal `Hash("disk", " PF2ABC12 ")`. After the change it is evaluated once as `disk`, and `Hash("disk", $" {serial} ")` produces the same padded input " PF2ABC12 ". In the login test, `good` still expands to the scheme, followed by twenty c's, the thirty-two-s state and `&code=other`. `CodeOf(good)` is still expected to return those twenty c's, now through `code`.

No production code changes, and no assertion is dropped or weakened. The short-code and short-state cases are untouched.

@@ -31,12 +31,13 @@
     public void A_login_link_gives_its_code_and_state_within_their_shapes()
     {
         var state = new string('s', 32);
+        var code = new string('c', 20);
         // The repeated code parameter checks that the first value, twenty c's, wins over "other".
-        var good = $"zaldatec-agent://login?code={new string('c', 20)}&state={state}&code=other";
+        var good = $"zaldatec-agent://login?code={code}&state={state}&code=other";
 
         Assert.True(LoginLink.LooksLikeLogin(good));
         Assert.False(LoginLink.LooksLikeLogin("zaldatec-agent://shield?code=x"));
-        Assert.Equal(new string('c', 20), LoginLink.CodeOf(good));
+        Assert.Equal(code, LoginLink.CodeOf(good));
         Assert.Equal(state, LoginLink.StateOf(good));
         // A five-letter code is refused, and so is a 31-character state with an escaped suffix.
         Assert.Null(LoginLink.CodeOf($"zaldatec-agent://login?code=short&state={state}"));
@@ -76,12 +77,15 @@
     [Fact]
     public void A_hash_is_stable_for_a_kind_and_value_and_differs_between_kinds()
     {
-        Assert.False(DeviceFingerprint.IsPlaceholder("PF2ABC12"));
+        const string serial = "PF2ABC12";
+        var disk = DeviceFingerprint.Hash("disk", serial);
+
+        Assert.False(DeviceFingerprint.IsPlaceholder(serial));
         // Surrounding spaces are ignored, the kind changes the hash, and the result is 64
         // lowercase hex characters without the raw serial.
-        Assert.Equal(DeviceFingerprint.Hash("disk", "PF2ABC12"), DeviceFingerprint.Hash("disk", " PF2ABC12 "));
-        Assert.NotEqual(DeviceFingerprint.Hash("disk", "PF2ABC12"), DeviceFingerprint.Hash("bios", "PF2ABC12"));
-        Assert.DoesNotContain("PF2ABC12", DeviceFingerprint.Hash("disk", "PF2ABC12"), StringComparison.OrdinalIgnoreCase);
-        Assert.Matches("^[0-9a-f]{64}$", DeviceFingerprint.Hash("disk", "PF2ABC12"));
+        Assert.Equal(disk, DeviceFingerprint.Hash("disk", $" {serial} "));
+        Assert.NotEqual(disk, DeviceFingerprint.Hash("bios", serial));
+        Assert.DoesNotContain(serial, disk, StringComparison.OrdinalIgnoreCase);
+        Assert.Matches("^[0-9a-f]{64}$", disk);
     }
 }
